A measurement path pasted into a quality input often carries a line break, a tab or an invisible character at one end. It is kept as it is and can then fail to match its measurement, with nothing visible to explain why. A path of nothing but blanks even counts as valid. Such debris should not survive in the path, whether newly entered or loaded from saved configuration, and a blank path should count as missing. Plain spaces around a real path must stay. A missing path should be reported only as missing, not also checked for matching elements.

The setter of MeasurementRelativePath hands its value straight to SetValue, so whatever arrives is what the node holds. That is harmless for a typed path, but paths are long enough that people copy them from a spreadsheet, a document or a dialog, and copied text tends to bring something along. A cell ends in a line break, a table column in a tab, and some dialogs put a direction mark in front of the text. None of that shows in a single-line field.

The consequence lands in the validation rules. PathOnlyMatchOneElementRule and PathOnlyMatchStaticEntityRule both receive the raw path, and an element name followed by a carriage return is probably not the name of any element. The user then sees an activation error on a path that looks perfectly correct. I have not confirmed how those rules compare names, but no setting class should depend on them being forgiving.

Blank paths are the second gap. IsValid is documented as rejecting a null or empty path, and three spaces are neither. A node with such a path therefore passes as valid although nobody has chosen a measurement. StringEmptyValidationRule may or may not treat blanks as empty; judging by its name it probably looks for an empty string only, so I do not want to rely on it for this.

The third point is the predicate on the two matching rules. It asks only whether the path is not null, so an empty string still sends both rules off to look for an element. The emptiness rule covers the same property at the same ActivationError level, so one missing path can produce up to three complaints with a single cause.

All three come from the same place: the class has no firm idea of what a stored path may look like. I settle that in the setter. Once blanks become an empty string there, IsValid needs no new condition, the emptiness rule has a real empty string to report, and the matching rules can use the plain null-or-empty test as their gate.

The alternative the code suggests is to leave the value alone and make IsValid and the predicates reject blank text. That is worse than it looks. If the predicates skip a blank path while the emptiness rule accepts it, no rule reports anything, and an input without a measurement could be activated. It also does nothing for a trailing line break. Cleaning in the getter would hide the debris from readers but leave it in the value store, which seems the wrong way round.

The persistence definition assigns the path through the same property, in the lambda that sets conf.MeasurementRelativePath. Paths saved earlier with a trailing tab are therefore cleaned as they load, with no migration. The identifier, the property name and the string type stay as they are, so the stored format does not move; only the text of an affected path differs the next time it is saved. Whether loading a cleaned path marks a node as modified depends on the surrounding persistence code and still has to be checked.

A plain Trim is tempting, and I decide against it. The editor view model assigns its text directly to Model.MeasurementRelativePath and reads it back from there. If the field commits on every keystroke, trimming eats the space in a name such as "Motor Speed" the moment it is typed, and the user can never get past the first word. Plain spaces may also belong to an element name, and I have no grounds to rule that out.

So the cleaning looks at the whole run of blank or invisible characters at each end. If that run holds only ordinary spaces, it stays. If it holds anything else, such as a line break, a tab, a non-breaking space or a zero-width mark, the run as a whole goes, including any spaces mixed into it. The two ends are judged separately, so a tab at the end does not cost the path a leading space.

Inside the path I touch nothing. A line break in the middle usually means that two cells were copied, and every repair there is a guess: joining the parts invents a name, and keeping the first silently picks a measurement. Left in place, such a path goes on to the matching rules just as it does today, and an error there is more honest than a wrong choice.

Take "Speed" followed by a carriage return and a line feed. At present all seven characters are stored and the matching rules get all seven. With the cleaning, the run at the end consists of two characters that are not spaces, so the five characters of "Speed" are stored. "Speed " with one trailing space is stored unchanged both before and after, and "Speed", a space and a line feed becomes "Speed".

Now take three spaces. At present they are stored as they are, the path is neither null nor empty, and the predicates let both matching rules run. With the change every character is blank, so an empty string is stored, the node is invalid, and only the emptiness rule applies. An empty string assigned directly is stored as before, but the two matching rules no longer run for it. Null passes through untouched, so a caller that clears the path with null still reads null.

Invisible characters need a definition that does not turn into a private list. White space and control characters have their own tests on char, and the Unicode Format category covers the zero-width and direction marks, which is why System.Globalization comes in. The scan from the end needs no lower bound of its own, because by then the scan from the start has already found a visible character.

Tests should pin the stored text for the cases above, plus a leading direction mark, a tab at one end with a plain space at the other, and a line break in the middle that survives. They should check that IsValid is false for null, empty, blank-only and tab-only paths, and that an empty path does not set off the matching rules while a non-empty one still does. One load of a saved path with a trailing line break is worth having as well, since that route depends on the persistence setter going through the property.

@@ -4,10 +4,13 @@
  * persistence definition adds the path and the quality to those of FormulaInputSettings and
  * ConfigurationNode, and it builds instances from an id through the Guid constructor. Both
  * constructors run Initialize, so each new node starts with a boolean test value and quality Good.
- * IsValid and all three validation rules revolve around the measurement path alone.
+ * The path is cleaned whenever it is assigned: debris from pasted text is dropped at both ends, and
+ * a path of nothing but blanks is stored as an empty string. IsValid and all three validation rules
+ * revolve around the measurement path alone and rely on that cleaning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ch.AlraBex.Lantaria.Common.Configuration.ConditionFormula.Settings.SettingsType;
 using ch.AlraBex.Lantaria.Common.Configuration.ConditionFormula.Settings.TestValues;
 using ch.AlraBex.Lantaria.Common.Configuration.ConditionFormula.Validation;
@@ -32,6 +35,8 @@
                 identifier: nameof(MeasurementQualityFormulaInputSettings),
                 propertyDefinitions: new IPropertyDefinition<MeasurementQualityFormulaInputSettings>[]
                 {
+                    // Loading assigns through the property, so a path that was saved with debris
+                    // at its ends is cleaned as soon as it is read.
                     new ObjectDefinition<MeasurementQualityFormulaInputSettings, string>(
                         nameof(MeasurementRelativePath),
                         conf => conf.MeasurementRelativePath,
@@ -52,11 +57,17 @@
 
         public override FormulaInputSettingsType InputSettingsType { get { return FormulaInputSettingsTypeRegistry.MeasurementQuality; } }
 
+        /// <summary>
+        /// The stored path can differ from the assigned one. Line breaks, tabs and invisible
+        /// characters at either end are dropped, and a path without any visible character becomes
+        /// an empty string. Plain spaces around a path and everything inside it are kept, and null
+        /// stays null.
+        /// </summary>
         [LocalizedDisplayName(typeof(DiagnosticRule), "FormulaInputSettingsMeasurementRelativePath")]
         public string MeasurementRelativePath
         {
             get { return GetValue<string>(nameof(MeasurementRelativePath)); }
-            set { SetValue(value, nameof(MeasurementRelativePath)); }
+            set { SetValue(CleanMeasurementPath(value), nameof(MeasurementRelativePath)); }
         }
 
         /// <summary>
@@ -79,7 +90,8 @@
 
         /// <summary>
         /// Depends only on the path. A node whose path is null or empty is invalid, whatever
-        /// TargetQuality holds.
+        /// TargetQuality holds. A path of nothing but blanks is invalid as well, because the
+        /// setter stores it as an empty string.
         /// </summary>
         public override bool IsValid
         {
@@ -109,9 +121,10 @@
             var baseRules = base.GetValidationRules();
 
             // All three rules report at ActivationError level on MeasurementRelativePath. The two
-            // path-matching rules also carry a predicate that is true only for a non-null path.
-            // This differs from the emptiness check, because an empty string still satisfies the
-            // predicate.
+            // path-matching rules also carry a predicate that is true only for a path with content.
+            // A missing path is therefore left to the emptiness check and is not also looked up
+            // among the elements. Blank paths need no case of their own, because the setter stores
+            // them as an empty string.
             var rules = new List<IValidationRule>
                 {
                     new StringEmptyValidationRule<MeasurementQualityFormulaInputSettings>(
@@ -120,13 +133,79 @@
                     new PathOnlyMatchOneElementRule<MeasurementQualityFormulaInputSettings>(
                         ValidationResultLevel.ActivationError,
                         n => n.MeasurementRelativePath,
-                            n => n.MeasurementRelativePath != null),
-                    new PathOnlyMatchStaticEntityRule<MeasurementQualityFormulaInputSettings>(ValidationResultLevel.ActivationError,
+                        n => !string.IsNullOrEmpty(n.MeasurementRelativePath)),
+                    new PathOnlyMatchStaticEntityRule<MeasurementQualityFormulaInputSettings>(
+                        ValidationResultLevel.ActivationError,
                         n => n.MeasurementRelativePath,
-                        n => n.MeasurementRelativePath != null)
+                        n => !string.IsNullOrEmpty(n.MeasurementRelativePath))
                 };
 
             return new ValidationRuleSet(this.GetType(), rules, baseRules);
+        }
+
+        /// <summary>
+        /// Returns the path in the form in which it is stored. See MeasurementRelativePath for
+        /// what is dropped and what is kept.
+        /// </summary>
+        private static string CleanMeasurementPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            var start = 0;
+            while (start < path.Length && IsBlankOrInvisible(path[start]))
+            {
+                start++;
+            }
+
+            if (start == path.Length)
+            {
+                return string.Empty;
+            }
+
+            // path[start] is visible, so this loop always stops.
+            var end = path.Length;
+            while (IsBlankOrInvisible(path[end - 1]))
+            {
+                end--;
+            }
+
+            // Plain spaces can belong to a name or to a path that is still being typed. Only an
+            // end that holds anything else is taken for debris.
+            if (HasOnlySpaces(path, 0, start))
+            {
+                start = 0;
+            }
+
+            if (HasOnlySpaces(path, end, path.Length))
+            {
+                end = path.Length;
+            }
+
+            return path.Substring(start, end - start);
+        }
+
+        private static bool HasOnlySpaces(string text, int startIndex, int endIndex)
+        {
+            for (var index = startIndex; index < endIndex; index++)
+            {
+                if (text[index] != ' ')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsBlankOrInvisible(char character)
+        {
+            // The Format category covers zero-width characters and text direction marks.
+            return char.IsWhiteSpace(character)
+                || char.IsControl(character)
+                || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
 
         private void Initialize()
